In LayoutDrawer, a slider's value and its maximum can come from different places in the layout. The value is the first non-negative answer among the top-level items, while the maximum is the largest that any of them reports. If two items use the same slider index, callers get a mismatched pair and scale the setting wrongly. The maximum for an index should belong to the same top-level item that supplies the value. When no item gives a non-negative value, the value should still read as 0 and the maximum should read as 1, even if the layout has items.

GetSliderValueWithIndex and GetSliderMamixmumValueWithIndex answer two halves of one question but follow different rules. The value getter walks the roots in order and takes the first answer that is zero or more. The maximum getter asks every root and takes the largest number it hears. Nothing ties the two answers to the same slider, and that is the cause of the problem.

This matters because a value means little without its own maximum. The configuration state reads the value and the maximum of slider 0 one after the other for the music volume, so it probably uses them together as a ratio. Suppose the first root has slider 0 at 0.5 with a maximum of 1, and the second root has slider 0 at 8 with a maximum of 10. Today the value comes back as 0.5 and the maximum as 10, which reads as one twentieth instead of one half. With the maximum taken from the root that gave the value, the pair is 0.5 and 1.

The second weakness is the fallback. DefaultIfEmpty(1f) only helps when there are no roots at all, as its own comment admits. A layout with roots but no matching slider still goes through Max over whatever those roots report. The value getter treats a negative answer as "not here", so the maximum probably uses a negative number for the same purpose, though that has to be checked in the render objects. If two roots both answer -1 to both questions, today the value is 0 and the maximum is -1. Afterwards they are 0 and 1, the same maximum that an empty layout already gives.

I considered keeping Max and only filtering out negative answers before it. That would repair the missing slider, but the mixed pair of 0.5 and 10 would remain, because the largest maximum can still belong to another root. Taking the first non-negative maximum is closer, yet it still relies on two separate searches landing on the same root. A root that lacks the slider but reports some harmless positive maximum would break it. The sound rule is to choose the root once, by the test the value getter already applies, and read both numbers from it.

So I put that choice in a small private method, FindSliderRoot, and let both getters use it. The value getter keeps its result: the first root with a non-negative value wins, and 0 is returned when there is none. The cost is that the chosen root is asked for its value a second time, which is fine for a plain getter on what are probably small layout trees. In exchange, the selection rule lives in one place and the two getters cannot drift apart again.

One edge deserves care. A slider whose current value is below zero is already treated as absent by the value getter, so it reads as 0. Its maximum is now treated the same way and reads as 1, where today its real maximum could come through. I accept that, because pairing a substituted 0 with the maximum of a slider we have just ignored would be the same mismatch again. A value of exactly 0 still counts as present, so a muted slider keeps its own maximum.

I leave a maximum of 0 alone. If the chosen root reports 0, that is what the caller gets, since replacing it would hide a mistake in the layout. Both signatures stay as they are, including the misspelt name that callers use. The summary at the top of the class also needs a sentence saying where a slider's maximum comes from, and the comment about the largest maximum has to go.

Tests should pin down the pair rather than each number alone. The useful cases are two roots sharing an index with different maxima, a matching slider only in the second root, a slider sitting at exactly 0, roots with no matching slider, and no roots at all. The last two should both give 0 and 1.

@@ -3,7 +3,8 @@
  * on to it. The constructor creates one root per top-level item and recurses into sub-items depth
  * first. It records every node in a flat list and every menu container in build order. Lifecycle
  * calls go to each root. Selection queries go to the first menu container built. Indexed slider
- * and spin queries take the first non-negative answer from the roots.
+ * and spin queries take the first non-negative answer from the roots. The maximum of a slider is
+ * read from the same root as its value, so the two always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
             get { return menuContainers.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The root that answers for the slider with the given index, or null when there is none.
+        /// The value and the maximum are both read from this root.
+        /// </summary>
+        private AbstractRenderObject FindSliderRoot(int index)
+        {
+            // A negative value means that the root does not answer for this index. Zero is a
+            // valid slider value and counts as an answer.
+            return roots.FirstOrDefault(x => x.GetSliderValueWithChildern(index) >= 0);
+        }
+
         internal void Update()
         {
             roots.ForEach(x => x.Update());
@@ -211,9 +223,9 @@
 
         internal float GetSliderValueWithIndex(int index)
         {
-            // The first non-negative answer among the roots wins. If no root has the index,
-            // FirstOrDefault returns the float default, so a missing slider reads as 0.
-            return roots.Select(x => x.GetSliderValueWithChildern(index)).FirstOrDefault(x => x >= 0);
+            // The first non-negative answer among the roots wins. A missing slider reads as 0.
+            var sliderRoot = FindSliderRoot(index);
+            return sliderRoot == null ? 0f : sliderRoot.GetSliderValueWithChildern(index);
         }
 
         internal void SetSliderValueWithIndex(float value, int index)
@@ -224,9 +236,12 @@
 
         internal float GetSliderMamixmumValueWithIndex(int index)
         {
-            // Takes the largest maximum any root reports, with no filtering. DefaultIfEmpty
-            // supplies 1 only when there are no roots at all.
-            return roots.Select(x => x.GetSliderMaximumValueWithChildern(index)).DefaultIfEmpty(1f).Max();
+            // Asks only the root that supplies the value. Another root may use the same index
+            // with a different range, and its maximum would not fit the value returned by
+            // GetSliderValueWithIndex. A missing slider has a maximum of 1, which goes with
+            // its value of 0 and is safe to divide by.
+            var sliderRoot = FindSliderRoot(index);
+            return sliderRoot == null ? 1f : sliderRoot.GetSliderMaximumValueWithChildern(index);
         }
 
         internal int GetSpinValueWithIndex(int index)
